The account tests hardly cover a dropped connection. Only the friend-list refresh is run offline, and that test turns the offline flag off by hand after a wait, so an exception in the wait could leave the flag set. Nothing checks that a login or a nickname change made without a connection fails cleanly. Nothing checks that it leaves the nickname untouched, or that it can be retried once the connection returns. Nor does anything check that the friend list recovers online after the failed refresh. These are common mobile situations, and the suite should pin them down.

Only one place in this suite exercises the shared `StandInConnection.Offline` flag: the friend-list part of the Facebook test. It starts `AccountManager.refreshFriendList`, sets `Offline` to true, and calls `Engine.RunUntil(() => codes.Count > 0, 10)`. Then it sets `Offline` back to false before the assertions. The comment there explains the ordering: a failing assertion must not leave the flag set. The protection only covers the assertions, though. If `RunUntil` or anything the engine runs during it throws, the flag stays true. Every later test that shares the stand-in connection would then run offline.

Elsewhere the suite tests a login with no server in only one way. It points `ServerUrl` at a free port, so the login reaches no server and reports `ERROR`, and then a retry succeeds. That is a server that is not there. A device with no connection at all is a different path through the stand-in, and the file never logs in under it. Nickname changes are only tested on the happy path in `AReturningAccountKeepsItsOwnNickname`. Nothing shows what a rename does when it cannot reach the server. The suite cannot tell whether the rename reports `ERROR`, whether the local `LocalPlayer.Nickname` changes anyway, or whether the server ends up storing it.

So I want four things. The first is one safe way to run steps offline. The second is a login test offline for the account types the file already uses. The third is rename coverage offline, both for what the player sees at once and for what survives a restart. The fourth is a check that the friend list works again after the failed offline refresh.

For the flag I add a small helper that sets `Offline`, runs a `System.Func<T>`, and clears the flag in a `finally`. I make it return the value of the steps. Most offline steps here produce something to assert on: a `ReturnCode` from `Login`, or the bool from `RunUntil`. A value-returning helper lets the assertion sit outside the offline window, in the same shape as `Assert.Equal(ReturnCode.ERROR, Login(...))`. I write `System.Func` in full instead of importing `System`. The file uses `Object.FindObjectOfType` with `UnityEngine` imported, and a `using System;` would make `Object` ambiguous. An `Action` overload next to it is not needed, because every offline step in the new code yields a value.

The Facebook test then becomes `WhileOffline(() => Engine.RunUntil(() => codes.Count > 0, 10))`. It waits exactly as before for the first report, with the same 10 seconds, and discards the bool just as the current line does. The difference is that the flag comes back even on an exception. I rewrite the comment there because "restored before the assertions" now holds because of the helper's `finally`, not because a statement sits in a particular place.

At the end of that test I add the recovery step. A second `refreshFriendList` runs with the connection back. Its codes collect into their own list, and the wait for the first report is now asserted true. Every report must be `ReturnCode.OK`, and `Friends.Single(f => f.Id == first).Nickname` must still equal `firstName`. This catches a failed offline refresh that poisons later refreshes, or that drops the entry for the first phone. The existing `DoesNotContain` check for an empty Id stays where it is, before the new step.

For renames I mirror the `Login` helper. Today the only rename in the file stores the callback code in a nullable and waits up to 10 seconds for `renamed == ReturnCode.OK`. I add a `SetNickname` helper that waits 10 seconds for any code, asserts that one arrived, and returns `.Value`. This does not loosen the existing check. Before, an `ERROR` reply made the wait run out and `Assert.True` fail. Now the wait ends on `ERROR` and `Assert.Equal(ReturnCode.OK, ...)` fails instead, which also gives a clearer message. The timeout stays 10 seconds, the same as the current rename wait, and `Login` keeps its 30.

In `AReturningAccountKeepsItsOwnNickname` the account is renamed to "Zed" and the test restarts. I add a second rename to "Yan" inside `WhileOffline`, which must report `ERROR`. The restart that follows already asserts `Assert.Equal("Zed", AccountManager.LocalPlayer.Nickname)` after logging in again with `GOOGLEPLAY`. That existing assertion now also proves the failed offline rename never reached the stored account. No new assertion is needed after the restart. The comment before `Restart()` now says "set before the restart", which becomes ambiguous with two renames, so I reword it to say the nickname last set online is kept, not the one tried offline.

That test cannot show what the player sees right after the failure, because a restart lies between. So I add a separate test. It logs in as `GUEST`, records `LocalPlayer.Nickname`, and tries "Yan" offline, which must give `ERROR` with the nickname unchanged. Then it tries "Yan" again online, which must give `OK`, and the nickname must read "Yan". Take a new guest whose generated name is, for instance, Player04217. Under the new test that name stays Player04217 after the offline attempt and becomes Yan after the online one. A rename that updates the local model before the server confirms would fail the middle assertion. Choosing "Yan" keeps the retry meaningful, since a generated name always matches `^Player[0-9]{5}$` and so can never already be "Yan".

For login I add a theory over `AccountType.GUEST` and `AccountType.GOOGLEPLAY`, the two types this file already logs in with. I leave out Facebook here, because the file reaches it only through the screen's `onLoginFacebook` and never through an `AccountType` value. Each case starts the staging screen and runs `Login(type)` inside `WhileOffline`. It must return `ERROR`, and `IsLoggedIn` must be false. The same `Login(type)` online must then return `OK` with `IsLoggedIn` true. This sits beside the server-down test on purpose. That test shows that an unreachable URL leaves nothing behind, and this one shows the same for a missing connection, for both types. I check `IsLoggedIn` after the flag has come back. Nothing between the failed login and that check starts a new one, so the reading still reflects the offline attempt.

One edge case needs care. An assertion inside `Login` can fail while offline, for instance when nothing reports within 30 seconds. Then the exception passes through the helper's `finally`, and the flag is clear before xUnit moves on. The same holds for the `Assert.True` inside `SetNickname`. That is why the assertions can stay inside the helpers without risking the shared flag.

I leave the server-URL test and the GeoIP test alone. They restore other shared state and handle it their own way, and rewriting them does not serve offline coverage. The download test likewise tests an unreachable host and not a missing connection. None of the public names in the file change. The existing tests keep their names and every check they make today. Apart from the added steps and the rename wait now ending on any code, the only behaviour change in existing code is that the offline flag is now restored on every path.

@@ -38,6 +38,28 @@
 			return result.Value;
 		}
 
+		/// <summary>
+		/// Turns the callback rename into a return value the same way Login does, allowing 10 seconds.
+		/// </summary>
+		private static ReturnCode SetNickname(string nickname)
+		{
+			ReturnCode? result = null;
+			AccountManager.setNickname(nickname, code => result = code);
+			Assert.True(Engine.RunUntil(() => result != null, 10));
+			return result.Value;
+		}
+
+		/// <summary>
+		/// Runs the given steps with the stand-in connection offline and brings it back in a finally,
+		/// so a failing wait or assertion inside cannot leave the shared offline flag set for later tests.
+		/// </summary>
+		private static T WhileOffline<T>(System.Func<T> steps)
+		{
+			StandInConnection.Offline = true;
+			try { return steps(); }
+			finally { StandInConnection.Offline = false; }
+		}
+
 		[Fact]
 		public void StagingLoginShowsTheNewAccountAfterGooglePlayLogin()
 		{
@@ -75,15 +97,21 @@
 			List<ReturnCode> codes = new List<ReturnCode>();
 			// The callback also gets progress counters; only the code of each report is kept.
 			AccountManager.refreshFriendList((code, cur, total, id) => codes.Add(code));
-			StandInConnection.Offline = true;
-			Engine.RunUntil(() => codes.Count > 0, 10);
-			// The connection is restored before the assertions, so a failing assertion cannot
-			// leave the shared offline flag set.
-			StandInConnection.Offline = false;
+			// The connection is back before the assertions run, and also if the wait itself throws,
+			// so nothing here can leave the shared offline flag set.
+			WhileOffline(() => Engine.RunUntil(() => codes.Count > 0, 10));
 			Assert.NotEmpty(codes);
 			Assert.All(codes, code => Assert.Equal(ReturnCode.ERROR, code));
 			// An empty Id would mark a friend whose profile never arrived.
 			Assert.DoesNotContain(AccountManager.LocalPlayer.Friends, f => f.Id == string.Empty);
+
+			// With the connection back, a new refresh reports only OK and still lists the first
+			// phone under its own nickname.
+			List<ReturnCode> retried = new List<ReturnCode>();
+			AccountManager.refreshFriendList((code, cur, total, id) => retried.Add(code));
+			Assert.True(Engine.RunUntil(() => retried.Count > 0, 10));
+			Assert.All(retried, code => Assert.Equal(ReturnCode.OK, code));
+			Assert.Equal(firstName, AccountManager.LocalPlayer.Friends.Single(f => f.Id == first).Nickname);
 		}
 
 		[Fact]
@@ -93,17 +121,34 @@
 			Assert.Equal(ReturnCode.OK, Login(AccountType.GOOGLEPLAY));
 			// The first GOOGLEPLAY login on this device creates the account.
 			Assert.True(AccountManager.NewAccount);
-			ReturnCode? renamed = null;
-			AccountManager.setNickname("Zed", code => renamed = code);
-			Assert.True(Engine.RunUntil(() => renamed == ReturnCode.OK, 10));
+			Assert.Equal(ReturnCode.OK, SetNickname("Zed"));
+			// A second rename while the connection is down fails and must not reach the account.
+			Assert.Equal(ReturnCode.ERROR, WhileOffline(() => SetNickname("Yan")));
 
 			// After Restart the same login must find the existing account: NewAccount is false and
-			// the nickname set before the restart is kept.
+			// the nickname last set online is kept, not the one tried offline.
 			Restart();
 			StartStagingLogin();
 			Assert.Equal(ReturnCode.OK, Login(AccountType.GOOGLEPLAY));
 			Assert.False(AccountManager.NewAccount);
 			Assert.Equal("Zed", AccountManager.LocalPlayer.Nickname);
+		}
+
+		[Fact]
+		public void ARenameThatFailsOfflineKeepsTheNicknameAndCanBeTriedAgain()
+		{
+			StartStagingLogin();
+			Assert.Equal(ReturnCode.OK, Login(AccountType.GUEST));
+			string before = AccountManager.LocalPlayer.Nickname;
+
+			// The failed rename must not show up locally either, or the screen would display a
+			// nickname the server never stored.
+			Assert.Equal(ReturnCode.ERROR, WhileOffline(() => SetNickname("Yan")));
+			Assert.Equal(before, AccountManager.LocalPlayer.Nickname);
+
+			// With the connection back, the same rename goes through on the same AccountManager.
+			Assert.Equal(ReturnCode.OK, SetNickname("Yan"));
+			Assert.Equal("Yan", AccountManager.LocalPlayer.Nickname);
 		}
 
 		[Fact]
@@ -120,6 +165,22 @@
 			// failed attempt left nothing that blocks a retry.
 			StandInConnection.ServerUrl = url;
 			Assert.Equal(ReturnCode.OK, Login(AccountType.GUEST));
+		}
+
+		[Theory]
+		[InlineData(AccountType.GUEST)]
+		[InlineData(AccountType.GOOGLEPLAY)]
+		public void LoginFailsWhileOfflineAndCanBeTriedAgain(AccountType type)
+		{
+			StartStagingLogin();
+			// With the connection down no request reaches the server, so the login reports ERROR
+			// within the 30 seconds Login allows and nobody is logged in.
+			Assert.Equal(ReturnCode.ERROR, WhileOffline(() => Login(type)));
+			Assert.False(AccountManager.IsLoggedIn);
+
+			// Once the connection is back, the same AccountManager logs in on the next attempt.
+			Assert.Equal(ReturnCode.OK, Login(type));
+			Assert.True(AccountManager.IsLoggedIn);
 		}
 
 		[Fact]
